Several menu flow tests promise more than their assertions check. The levels-grid test says current levels open, but it never clicks the current cell. The exit test presses ExitButton without confirming that the second back reopened the popup. The settings test checks the saved flags after a restart but not that music actually stays silent. The locked-cell and disabled-chapter checks only confirm that a view is still present, not that nothing opened. These tests should fail whenever the behaviour their names and comments describe breaks. Only assertions are to be added; none loosened.

These tests drive the menu through the TestGame harness, and most assertions search the screen text with Assert.Contains. That style is weak when the check is "something did not happen". Several tests also assert less than their names or comments claim. I want to close each of those gaps inside the test that makes the claim. No existing check gets weakened, and nothing outside the test file changes.

The clearest gap is the levels grid. The test is named LevelsGridOpensSolvedAndCurrentLevelsButNotLockedOnes. It checks that LevelItem 3 is IsCurrent, but it only ever clicks CellButton 4 (locked) and CellButton 2 (completed). A bug that refused to open the current level would pass. I cannot click the current cell in the same test after CellButton 2, because by then a level is open and the grid is no longer where the clicks go. So I add a second fact with the same save, Finish(x, 1, 1, 2). It opens the first chapter, confirms that "LevelItem 3: ... IsCurrent" is on screen so the precondition is pinned, clicks CellButton 3, and expects "chapter 1 level 3". The comment above the locked-cell check points at the new fact so the split makes sense.

The locked-cell check has the same weakness as the disabled-chapter check. Today, clicking CellButton 4 only asserts that "view Levels" is still in the text. Suppose the click opened level 4 and the screen text still listed the Levels view underneath. The screen would contain both "view Levels" and "chapter 1 level 4", and the current assertion would pass. I keep the result in a variable, keep the Contains check, and add DoesNotContain("chapter 1 level 4"). That string cannot match the grid's own lines by accident. The grid lines read "LevelItem 4: LevelNumberImage=spr_Level_04 TotalLevelNumber=4 IsLocked", which never contains that phrase.

The chapters map has the same gap. Clicking ThirdChapter asserts "view Chapters" and nothing more. Before that click, no Levels view had been opened in this test. So the correct sharpening is DoesNotContain("view Levels") on the same screen, and I extend the comment to say so. Take that input under the present lines. A bug that opened chapter 3's levels while keeping Chapters in the text gives a screen with "view Chapters" and "view Levels", and the test passes. Under the new lines the second assertion fails.

In the exit test, the comment says only ExitButton on a freshly opened exit popup sets QuitRequested. The last step, Do("back", "click ExitButton"), never checks that back reopened the popup. If the second back quit directly, or ExitButton were handled with no popup open, the final Assert.True would still pass. I split that call. First I assert "popup pre_ExitPopup" on the screen after the second back. Then I assert QuitRequested is still false, so opening the popup alone does not quit. Only then do I click ExitButton. I add the same QuitRequested check after the first back, next to the existing popup assertion, so the whole flow is pinned at every step. Do already takes a variable list of commands, so calling it with the single command "click ExitButton" fits how it is used elsewhere.

The settings test is about the muted state surviving a restart. After EngineLoop.Reset and Start it checks only MusicOn and SoundOn and the popup images. Before the restart the test checks that no music entry is in OblanixSoundManager.Instance.Playing. After the restart it does not, so a menu that started its music loop despite the saved flag would pass. I add that DoesNotContain right after the flag check, with the same predicate the test already uses. I also flip music back on in the reopened popup. That should give "MusicImage=spr_EnabledMusic SfxImage=spr_DisabledSfx", MusicOn true, SoundOn false, and a looping music entry again, with the same predicate the first test uses. This pins down that the restored state is live and not just a frozen picture: the two switches stay independent, and the music button on the restarted menu really drives playback. That goes beyond the earlier part of the test, where MusicButton and SfxButton were clicked together and only their combined images were checked.

The first test has a smaller version of the same problem. After GoogleDeny, it only checks that pre_WelcomePopup appears. If the welcome popup were stacked on top of a still-open first-login popup, the later "no popup" check would fail only after CloseButton, and the message would point at the wrong step. I keep the screen in the existing screen variable and assert both that the welcome popup is there and that pre_FirstLoginPopup is gone. Reusing screen is fine, because it is reassigned right after these two checks anyway.

I considered fixing the chapters test's manual write of LastSolvedChapterNumber = 2 by finishing every chapter 1 level through Finish instead. That would need the chapter 1 level count, and this test does not state it. The existing comment also explains that the map reads the value on opening, so the shortcut is deliberate. I leave it alone.

Every addition uses only what the file already calls: Assert.Contains and DoesNotContain on strings and on Playing, Assert.True and False, Do, Start, Finish and the OblanixSoundManager properties. No new import is needed. No existing assertion is removed or loosened. Where I turn a one-line Contains into a stored screen plus several checks, the original Contains stays as it was. The comments I touch, on the locked cell, the disabled chapter and the exit flow, are reworded only where the new checks would otherwise make them incomplete.

@@ -34,7 +34,10 @@
             Assert.Contains(OblanixSoundManager.Instance.Playing, x => x.Type == Audio.AudioType.Music && x.Loop);
             // Declining the first-login popup leads to the welcome popup, and only after closing
             // that popup does the menu show the tutorial hand.
-            Assert.Contains("popup pre_WelcomePopup", Do("click GoogleDeny", "screen"));
+            // The first-login popup has to be gone, not merely covered by the welcome popup.
+            screen = Do("click GoogleDeny", "screen");
+            Assert.Contains("popup pre_WelcomePopup", screen);
+            Assert.DoesNotContain("pre_FirstLoginPopup", screen);
             screen = Do("click CloseButton", "screen");
             Assert.DoesNotContain("popup", screen);
             Assert.Contains("view MainMenu: ShowTutorialHand", screen);
@@ -47,12 +50,18 @@
             using var game = new TestGame();
             Start(Veteran);
 
+            // Opening the exit popup does not quit by itself.
             Assert.Contains("popup pre_ExitPopup", Do("back", "screen"));
+            Assert.False(EngineLoop.QuitRequested);
             // Closing the exit popup must leave QuitRequested false; only ExitButton on a freshly
             // opened exit popup sets it.
             Assert.DoesNotContain("popup", Do("click ClosePopup", "screen"));
             Assert.False(EngineLoop.QuitRequested);
-            Do("back", "click ExitButton");
+            // The second back has to reopen the popup, so ExitButton is pressed on it and not on
+            // a bare main menu.
+            Assert.Contains("popup pre_ExitPopup", Do("back", "screen"));
+            Assert.False(EngineLoop.QuitRequested);
+            Do("click ExitButton");
             Assert.True(EngineLoop.QuitRequested);
         }
 
@@ -72,7 +81,16 @@
             EngineLoop.Reset();
             Start();
             Assert.False(OblanixSoundManager.Instance.MusicOn || OblanixSoundManager.Instance.SoundOn);
+            // The saved flags alone are not enough: no music may start on the restarted menu.
+            Assert.DoesNotContain(OblanixSoundManager.Instance.Playing, x => x.Type == Audio.AudioType.Music);
             Assert.Contains("MusicImage=spr_DisabledMusic SfxImage=spr_DisabledSfx", Do("click SettingsButton", "screen"));
+            // Switching only music back on after the restart brings looping music back and
+            // leaves sound off.
+            screen = Do("click MusicButton", "screen");
+            Assert.Contains("MusicImage=spr_EnabledMusic SfxImage=spr_DisabledSfx", screen);
+            Assert.True(OblanixSoundManager.Instance.MusicOn);
+            Assert.False(OblanixSoundManager.Instance.SoundOn);
+            Assert.Contains(OblanixSoundManager.Instance.Playing, x => x.Type == Audio.AudioType.Music && x.Loop);
         }
 
         [Fact]
@@ -86,8 +104,11 @@
 
             var screen = Do("click ShowChaptersButton", "screen");
             Assert.Contains("SecondFlag=spr_CurrentFlag ThirdFlag=spr_DisabledFlag", screen);
-            // Clicking the disabled third chapter does nothing, so the Chapters view stays.
-            Assert.Contains("view Chapters", Do("click ThirdChapter", "screen"));
+            // Clicking the disabled third chapter does nothing, so the Chapters view stays and no
+            // Levels view opens.
+            screen = Do("click ThirdChapter", "screen");
+            Assert.Contains("view Chapters", screen);
+            Assert.DoesNotContain("view Levels", screen);
             screen = Do("click SecondChapter", "screen");
             Assert.Contains("view Levels", screen);
             Assert.Contains("ChapterName=هند", screen);
@@ -108,9 +129,25 @@
             Assert.Contains("LevelItem 2: LevelNumberImage=spr_Level_02 TotalLevelNumber=2 IsCompleted", screen);
             Assert.Contains("LevelItem 3: LevelNumberImage=spr_Level_03 TotalLevelNumber=3 IsCurrent", screen);
             Assert.Contains("LevelItem 4: LevelNumberImage=spr_Level_04 TotalLevelNumber=4 IsLocked", screen);
-            // A locked cell leaves the grid in place, while a completed cell opens that level.
-            Assert.Contains("view Levels", Do("click CellButton 4", "screen"));
+            // A locked cell leaves the grid in place without opening level 4, while a completed
+            // cell opens that level. Opening a level leaves the grid, so the current cell is
+            // covered by the next test.
+            screen = Do("click CellButton 4", "screen");
+            Assert.Contains("view Levels", screen);
+            Assert.DoesNotContain("chapter 1 level 4", screen);
             Assert.Contains("chapter 1 level 2", Do("click CellButton 2", "screen"));
+        }
+
+        [Fact]
+        public void LevelsGridOpensTheCurrentLevel()
+        {
+            using var game = new TestGame();
+            // Same save as above: with levels 1 and 2 of chapter 1 finished, level 3 is current.
+            Start(x => Finish(x, 1, 1, 2));
+            var screen = Do("click ShowChaptersButton", "click FirstChapter", "screen");
+
+            Assert.Contains("LevelItem 3: LevelNumberImage=spr_Level_03 TotalLevelNumber=3 IsCurrent", screen);
+            Assert.Contains("chapter 1 level 3", Do("click CellButton 3", "screen"));
         }
     }
 }
